While the common sync point is being searched for, the representative's sync point ids are read in pages by offset. If a new sync point appears on that side between two pages, the list shifts and an id already read comes back on the next page. Today that id is recorded again, and even the common sync point itself can end up among the additional ones. Each sync point should be recorded once at most, however often its id is returned. Window bounds, page progress and the point where the search stops should stay as they are.

The search for a common sync point walks a list that lives on the other side. It asks for a page, handles each id, and moves the offset on by the size of the page. That is sound as long as the list holds still, but nothing in these lines ensures that it does. The order seems to be newest first, because the first record found fixes the window and an older one ends the scan. A sync point added while we read would therefore probably land at the front and push every other id back by one.

When that happens, the last id of one page is also the first id of the next. The present loop has no memory of what it has handled. It looks the record up again, finds that its time is still not before `windowOpenDateTime`, and calls `AdditionalCommonSyncPointIds.Add` a second time. The worse variant concerns the record that fixed the window. Its own time is T and the window opens at T minus the constant, so a second visit passes the `>=` comparison, assuming the constant is not negative, and the common sync point becomes an additional one too.

Take a page size of two and a window constant of one hour, both assumed for the example. The representative holds A at 10:00, B at 9:50 and C at 9:40. The page at offset 0 gives A and B. A new point N is then added in front, so the page at offset 2 gives B and C. Under the present lines the common id is A and the additional ids receive B, B and C. With the new lines the second B is passed over and they receive B and C.

The smaller case is more telling. With a page size of one, offset 0 gives A, N arrives, and offset 1 gives A again. Today `CommonSyncPointId` is A and A is also added to `AdditionalCommonSyncPointIds`. Afterwards A is the common id only, and the additional collection gets nothing from that second page.

I still have to check the type behind `AdditionalCommonSyncPointIds`. It is probably a plain list, in which case every repeat is kept. If it turns out to be a set, the B case is already harmless, but the A case is not, since A sits in a different property and the set knows nothing of it. The rule is worth having either way. What a repeat costs further on depends on the code that consumes the sync point, so I make no claim about that beyond the record itself being wrong.

The smallest remedy is a set of ids declared beside the nullable date and the flag, with one more test inside the `foreach`. That works, but the method would then carry three pieces of scan state through a paging loop, a connection block and an inner loop, together with a `break` that needs its own comment to explain which loop it leaves. The window rule and the paging are separate concerns. I would rather give the rule its own home now that it gains a third piece of state.

So I move the rule into a small private nested class, `CommonSyncPointScan`. It holds the sync point being filled, the ids already taken, the window's open time, and whether a record older than the window has been read. `ReadPage` receives the open connection and one page of ids. `FindCommonSyncPoint` is left with creating the point, paging, handling errors and finishing. The inner `break` becomes a plain `return` after `PassedWindow` is set, and no comment is needed to say what it leaves.

Filtering duplicates at the end, for instance with `Distinct` over the additional ids, is tempting because it is short. It would repeat the lookup for each returned id, and it would still need a separate step to drop the common id. It also assumes that the collection can be replaced, which I do not know. Refusing the repeat at the moment it arrives covers both cases with one check.

There is a choice about which ids to remember. Remembering every id seen would save lookups for ids that have no stored record here. However, a record missing on the first look could be stored by the time the id is returned again, and the present code would pick it up then. I therefore add an id to `_takenIds` only after its record has been used, either as the common point or as an additional one. Unknown ids are still skipped and may still be looked up again, as they are now.

The offset must go on counting the whole page, repeats included. Advancing only by newly taken ids looks neat and is a trap. In the first example the offset would become 3 after the second page, where the shifted list N, A, B, C gives only C. C is already taken, so the offset would stay at 3 and the loop would request the same page for ever. Advancing by page size takes it to 4, where the list ends. I say so in the comment above the loop, because someone may want to tidy it later.

The stop condition keeps its exact meaning. A record at precisely the open time is still included, since the comparison stays `>=`, and the first record strictly older ends the scan without being recorded. The test for it remains after the `using` block, so the connection is disposed before the paging loop is left. The first record still fixes the window at its own time minus the constant, and later records never move it. If no record is found, the open time stays null and the existing error branch is taken, now asking the scan object instead of a local.

This does not repair every effect of a moving list. If points are removed on the other side during the search, ids shift forwards and one may be skipped, and no memory of taken ids can reveal that. The new point N from the example is not picked up by the running search either, just as it is not today. Solving either would need a different paging contract with the representative, which is well beyond this file. I leave both as they are.

On shared state, a new scan object is created for every call of `FindCommonSyncPoint` and never leaves it, so separate calls still share nothing mutable. The header comment makes that promise, and I extend it by a sentence on what the scan holds. The nested class is private, so callers have nothing new to learn. The set only ever holds ids inside the window, which should keep it small, and `HashSet<Guid>` comes from a namespace that the generic lists here already use.

Tests should use a representative that serves scripted pages and a brain connection with known records. One pins A, B followed by B, C to additional ids B and C in that order. One repeats the common id alone on a second page and expects no additional ids. One puts a record exactly at the open time and another just before it, and expects the first in and the scan ended by the second. A last one returns an id without a record first and with a record on its repeat, and expects it to be taken.

@@ -4,7 +4,8 @@
  * request timestamp counts as processed, finds a common sync point through FindCommonSyncPoint and
  * gathers change flags. The request method calls it with pending syncs checked, then reads changed
  * ids and hands everything to the representative. The fetch method calls it without that check and
- * folds any error into the returned data object. The only shared state is the set of readonly
+ * folds any error into the returned data object. CommonSyncPointScan holds the window and the ids
+ * taken during a single FindCommonSyncPoint call. The only shared state is the set of readonly
  * dependencies given to the constructor, so separate calls share no mutable data.
  */
 using System;
@@ -484,6 +485,71 @@
             }
 
             //---------------------------------------------------------------------------
+            /// <summary>
+            /// Collects the common sync points of one search. Each sync point is recorded at most
+            /// once, even when the representative returns its id again on a later page.
+            /// </summary>
+            private sealed class CommonSyncPointScan
+            {
+                private readonly _xx_xx__xx__x_xxxxxxxxx_ _syncPoint;
+                private readonly HashSet<Guid> _takenIds = new HashSet<Guid>();
+
+                public CommonSyncPointScan(_xx_xx__xx__x_xxxxxxxxx_ syncPoint)
+                {
+                    _syncPoint = syncPoint;
+                }
+
+                // Null until the first stored record has been found.
+                public DateTime? WindowOpenDateTime { get; private set; }
+
+                // True once a record older than the window has been read, which ends the scan.
+                public bool PassedWindow { get; private set; }
+
+                public void ReadPage(______x___xx_xxx_xxxx connection, List<Guid> syncPointIds)
+                {
+                    foreach (Guid syncPointId in syncPointIds)
+                    {
+                        // A sync point added on the other side between two pages shifts the list,
+                        // so an id taken from an earlier page can come back.
+                        if (_takenIds.Contains(syncPointId))
+                        {
+                            continue;
+                        }
+
+                        _xxx______xxx_x__x__x__ syncPointRecord = connection
+                            ._xx___xx_x______xxxx_x<_xxx______xxx_x__x__x__>(syncPointId);
+
+                        // An id with no stored record is skipped and does not affect the window.
+                        // It is not remembered, so a repeat of it is looked up again.
+                        if (syncPointRecord == null)
+                        {
+                            continue;
+                        }
+
+                        // The first record found fixes the window: if its time is T and the
+                        // constant is C, the window opens at T − C, and that record becomes the
+                        // common sync point.
+                        if (!WindowOpenDateTime.HasValue)
+                        {
+                            WindowOpenDateTime = syncPointRecord._x_x_x___xxx__xxxx__x___ - __x_xxxx__xxxxx____x_x.__xx_xx_xxx_x_xxx__x__;
+                            _syncPoint.CommonSyncPointId = syncPointRecord.Id;
+                        }
+                        else if (syncPointRecord._x_x_x___xxx__xxxx__x___ >= WindowOpenDateTime)
+                        {
+                            _syncPoint.AdditionalCommonSyncPointIds.Add(syncPointRecord.Id);
+                        }
+                        else
+                        {
+                            PassedWindow = true;
+                            return;
+                        }
+
+                        _takenIds.Add(syncPointId);
+                    }
+                }
+            }
+
+            //---------------------------------------------------------------------------
             private _x_xxx_x_x__xxx_x_xx____<_xx_xx__xx__x_xxxxxxxxx_>  FindCommonSyncPoint(__x_x___x_xx__xxx__x_ brain, __xxx__x_xxxx_xx______ clientRepresentative)
             {
                 // The new point's close time is its own creation time plus the window constant,
@@ -494,13 +560,13 @@
                 syncPoint.WindowCloseDateTime = syncPoint.NewSyncPointDateTime + __x_xxxx__xxxxx____x_x.__xx_xx_xxx_x_xxx__x__;
 
                 // Get common ancestor sync point between our data connections.
-                DateTime? windowOpenDateTime = null;
+                CommonSyncPointScan scan = new CommonSyncPointScan(syncPoint);
                 // Sync point ids are read page by page from the representative, with the offset
                 // advanced by each page's size, until an empty page arrives or an older record
-                // ends the scan.
+                // ends the scan. Repeated ids count towards that size, so the offset always moves
+                // on.
                 _x_xxx_x_x__xxx_x_xx____<List<Guid>> pageResult;
                 int offset = 0;
-                bool outdatedSyncPoint = false;
 
                 while (true)
                 {
@@ -528,43 +594,11 @@
                     using (______x___xx_xxx_xxxx connection = _brainCommon
                         ._xxx_x___x_xxxxxxx_____(brain))
                     {
-                        foreach (Guid syncPointId in syncPointIds)
-                        {
-                            _xxx______xxx_x__x__x__ syncPointRecord = connection
-                                ._xx___xx_x______xxxx_x<_xxx______xxx_x__x__x__>(syncPointId);
-
-                            // An id with no stored record is skipped and does not affect the
-                            // window.
-                            if (syncPointRecord == null)
-                            {
-                                continue;
-                            }
-
-                            // The first record found fixes the window: if its time is T and the
-                            // constant is C, the window opens at T − C, and that record becomes
-                            // the common sync point.
-                            if (!windowOpenDateTime.HasValue)
-                            {
-                                windowOpenDateTime = syncPointRecord._x_x_x___xxx__xxxx__x___ - __x_xxxx__xxxxx____x_x.__xx_xx_xxx_x_xxx__x__;
-
-                                syncPoint.CommonSyncPointId = syncPointRecord.Id;
-                            }
-                            else if (syncPointRecord._x_x_x___xxx__xxxx__x___ >= windowOpenDateTime)
-                            {
-                                syncPoint.AdditionalCommonSyncPointIds.Add(syncPointRecord.Id);
-                            }
-                            else
-                            {
-                                outdatedSyncPoint = true;
-                                // This break leaves only the foreach. The flag checked after the
-                                // using block is what ends the paging loop, and the connection is
-                                // disposed first.
-                                break;
-                            }
-                        }
-                    }
-
-                    if (outdatedSyncPoint)
+                        scan.ReadPage(connection, syncPointIds);
+                    }
+
+                    // Checked after the using block, so the connection is disposed first.
+                    if (scan.PassedWindow)
                     {
                         break;
                     }
@@ -575,7 +609,7 @@
                 // The scan can end without any window open time, for example on an empty first
                 // page or when every id lacks a record, and that case returns an error instead of
                 // a sync point.
-                if (windowOpenDateTime.HasValue == false)
+                if (scan.WindowOpenDateTime.HasValue == false)
                 {
                     return ServiceResultBase<_x_xxx_x_x__xxx_x_xx____<_xx_xx__xx__x_xxxxxxxxx_>>
                         .CreateError(new[] {
@@ -583,9 +617,9 @@
                                 DecodeString("", "è*ZwV\u0087V«"), 0, false) });
                 }
 
-                // WindowOpenDateTime is set only here, after a record has been found, so a
-                // successful result never has an unset open time.
-                syncPoint.WindowOpenDateTime = windowOpenDateTime.Value;
+                // The sync point's own open time is set only here, after a record has been found,
+                // so a successful result never has an unset open time.
+                syncPoint.WindowOpenDateTime = scan.WindowOpenDateTime.Value;
 
                 return _x_xxx_x_x__xxx_x_xx____<_xx_xx__xx__x_xxxxxxxxx_>
                     ._xx_xxx_x_xx_x__x____x_(syncPoint);
